The Sample test fixture copies tests/data into a temporary folder, but the copy is not dependable. File.Copy keeps each original's attributes. If the data files arrive read-only, as they do from some source-control checkouts, two things break. The code generator cannot write to its sample sources, and Dispose fails because Directory.Delete refuses read-only files. Separately, if starting the Visual Studio stand-in throws, Dispose never runs and the copied folder is left in the temp directory. Every Sample should be writable and always cleaned up, whatever state the data files are in.

Today the constructor walks every file under the data folder next to the test assembly. It recreates the directory structure under Root and calls System.IO.File.Copy for each file. Only then does it start the stand-in with VisualStudioStandIn.DTE.Start. Dispose is a single call to Directory.Delete(Root, true). That looks complete, but two things slip through.

The first is attributes. File.Copy carries the source file's attributes over to the copy, including ReadOnly. Whether the files under the test output's data folder are read-only depends on how they were checked out and copied by the build. It does not depend on the tests. Take Calc.cs checked out read-only. Its copy under Root is read-only too. Any call such as InsertFunction that saves into that document then fails for reasons unrelated to the code under test. Directory.Delete with recursive set to true also throws UnauthorizedAccessException on the first read-only file it meets. So the test fails in Dispose and the folder stays behind. With the fix, the copy of Calc.cs comes out writable, and disposal removes the whole tree.

The second is construction failure. The tests use the fixture as "using Sample sample = new Sample();". If the constructor throws, there is no object to dispose, so nothing removes Root. A failure in Start, for instance when the solution cannot be loaded, therefore leaves a complete copy of the data under the temp folder's VSCodeGenerationTests directory. The same happens if a copy fails halfway. These tests run in parallel with up to eight threads, so such leftovers pile up quickly.

My plan has three parts. First, clear the ReadOnly bit on each copy right after File.Copy. Second, wrap the copying and the Start call in a try block whose catch removes Root and rethrows with a bare throw, so the original exception and stack reach xunit unchanged. Third, move the removal into one private method used by both the catch and Dispose. Before deleting, that method clears ReadOnly on every file under Root, because files written during a test could also end up read-only. The method also returns early when Root does not exist. That case arises when the constructor fails before the first copy has created the directory, and without the check the cleanup would throw DirectoryNotFoundException and hide the real error.

I considered setting FileAttributes.Normal on each file instead of removing a single bit. That is simpler, but it also drops attributes such as Archive or Hidden that have nothing to do with the problem. A small helper that reads the attributes, and writes them back without ReadOnly only when that bit is set, changes nothing else and skips the write for files that are already fine. Inside the class, File is the fixture's own path helper, so the helper has to spell out System.IO.File, as the constructor already does.

Dte is a readonly field. Assigning it inside a try block in the constructor is legal. Nothing outside the constructor changes it, so callers still see the same public Root, CodeGen, Dte, File, Text, Project, Source, Caret and Position members, with the same behaviour. The summary comment should now say that the copy is writable and is removed again, since that becomes part of the fixture's promise.

One edge case remains. If the cleanup in the catch block itself throws, for example because the stand-in still holds a file open, that exception replaces the original one. I accept this. The folder is usually removable, and swallowing every cleanup error would hide a real fault in Dispose as well.

A test that pins this down would mark a file in the data folder read-only before building a Sample. It would then assert that the copy's attributes lack ReadOnly and that Directory.Exists(sample.Root) is false after Dispose. A second test could construct a Sample with a data set whose solution the stand-in rejects, and check that no new directory remains under the VSCodeGenerationTests temp folder.

@@ -6,7 +6,7 @@
 // Each call into Visual Studio waits 200 ms (AsynchronousCall.MakeCall), so the test classes run side by side.
 [assembly: CollectionBehavior(MaxParallelThreads = 8)]
 
-/// <summary>A fresh copy of tests/data, with the stand-in of Visual Studio started on it.</summary>
+/// <summary>A fresh, writable copy of tests/data, with the stand-in of Visual Studio started on it; the copy is removed again on disposal or when starting fails.</summary>
 public class Sample : IDisposable
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "VSCodeGenerationTests", Guid.NewGuid().ToString("N"));
@@ -15,14 +15,25 @@
 
     public Sample(bool withSolution = true)
     {
-        string data = Path.Combine(AppContext.BaseDirectory, "data");
-        foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+        try
         {
-            string copy = Path.Combine(Root, Path.GetRelativePath(data, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            System.IO.File.Copy(file, copy);
+            string data = Path.Combine(AppContext.BaseDirectory, "data");
+            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(Root, Path.GetRelativePath(data, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                System.IO.File.Copy(file, copy);
+                // File.Copy keeps the attributes of the original, but the code generator has to write to the copy.
+                MakeWritable(copy);
+            }
+            Dte = VisualStudioStandIn.DTE.Start(withSolution ? File("Sample.sln") : null);
         }
-        Dte = VisualStudioStandIn.DTE.Start(withSolution ? File("Sample.sln") : null);
+        catch
+        {
+            // Dispose is never called when the constructor throws, so the copy would stay behind.
+            DeleteRoot();
+            throw;
+        }
     }
 
     public string File(string relativePath)
@@ -68,6 +79,23 @@
 
     public void Dispose()
     {
+        DeleteRoot();
+    }
+
+    private void DeleteRoot()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        // Directory.Delete refuses read-only files, whether they were copied so or written so during the test.
+        foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            MakeWritable(file);
         Directory.Delete(Root, true);
     }
+
+    private static void MakeWritable(string path)
+    {
+        FileAttributes attributes = System.IO.File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 }
